Saving a household member fails with a single vague "Error al Actualizar" alert whenever the form is incomplete or wrong. This happens with an empty or non-numeric age or hours, or with sex, relationship, civil status or activity condition not chosen. The user is not told which field is the problem. Impossible values are accepted as long as they parse, such as an age of 500 or more hours than a week has. Before anything is saved, the page should check the form, name every problem, and highlight and focus the offending fields. Deleting with no row selected should say so before asking for confirmation.

Today `btn_MiembroHogar_Clicked` calls `LlenarHogar` straight away. That method does `int.Parse(txt_Edad.Text)` and `int.Parse(txt_Horas.Text)`. It casts the three lookup pickers' `SelectedItem` and reads `.i_Pk_...` from them, and it indexes `cmb_Sexo.Items[cmb_Sexo.SelectedIndex]` and `cmb_Trabajo.Items[...]`. Any empty or malformed field throws. The catch block then shows "Error" / "Error al Actualizar", and the user has no idea what to correct. The doc comment on `LlenarHogar` already says this plainly, so the weakness is real and known. The form stays filled after a failure, but the user has to guess which field caused it.

Parsing alone is also too weak a gate. An age of 999 or 400 weekly hours parses fine and is written to the database through `PA_HogarIns`. The "Cargar Jefe" button can even produce such an age. It computes the age from `obj_PA.dt_FechaNacimiento`, and if the producer's birth date was never set, that is probably the default date, which yields an age of about two thousand years. The field is filled with that without complaint.

I want a validation pass that runs before `LlenarHogar` and collects every problem in one go, instead of stopping at the first. It reports all problems in one alert, one message per line, marks each bad control with a warning background, and focuses the first one once the alert is closed. Only when nothing is wrong does the existing flow run: fill `obj_H`, insert, check `rowH > 0`, refresh the grid and clear the form. That flow stays as it is, and so do both of its existing alert texts.

The checks, in form order, are these. The member's name and first surname must not be blank or whitespace. Age must parse as an integer between 0 and 120. Sex must have a selection. Relationship, civil status and activity condition must have a selected item. Work type must have a selection. Weekly hours must parse as an integer between 0 and 168, since a week has no more hours than that. I do not require identification, because younger household members often have none. `btn_CargarJefe_Clicked` treats identification as mandatory only for the producer. The second surname also stays optional. I keep the two bounds as named constants so the messages and the checks cannot drift apart.

For parsing I use `int.TryParse` with its default overload. It accepts exactly the same inputs as the `int.Parse` call in `LlenarHogar`: integer style, current culture, surrounding whitespace allowed. So anything that passes validation is guaranteed to parse later, and `LlenarHogar` can stay unchanged apart from its comment. I considered moving the parsing into the validator and handing the values over, but that would change `LlenarHogar`'s shape for no gain. Its try/catch fallback remains for anything unexpected, such as the database layer throwing.

The control types matter. The text fields might be plain entries or third-party editors, and the grid is clearly a third-party control, so I do not want the helpers to depend on a concrete type. Every control here derives from `VisualElement`. The helpers therefore take the text or the selection state as a value plus a `VisualElement` to mark. `BackgroundColor` and `Focus()` both live on `VisualElement` in Xamarin.Forms, which the file already imports.

Marking must not destroy whatever background the XAML gives a control. When I mark a control, I store its current `BackgroundColor`, and clearing the marks restores exactly that value rather than `Color.Default`. I keep the marks in an ordered list of control/colour pairs rather than a dictionary. That way the first entry is the first invalid field in form order, which is the one to focus. Each validation run clears the previous marks first, so no control can be stored twice with the warning colour saved as its "original".

Marks have to go away at the right moments. They clear at the start of each validation. They also clear in `LimpiarDatos`, which runs after a successful save, so a stale highlight cannot survive into the next entry. Loading the producer's data into the form with "Cargar Jefe" replaces the fields' contents, so I clear the marks there too. If the loaded data is itself bad, such as the absurd age described above, the next save attempt will flag it again.

Deleting has the same kind of problem. `btn_EliminarHogar_Clicked` first asks "Desea Eliminar el Regitro Seleccionado". Only after the user confirms does it read `Dxgv_Hogar.SelectedItem`, and with nothing selected it fails on `Item.i_Pk_Hogar` into "Error al Eliminar". The comment there admits that this happens after confirmation. I read the selection first. If it is null, I tell the user to pick a member and return without asking anything. Otherwise the same confirmation, delete and grid refresh run as before, using the item read up front. Reading the selection a moment earlier makes no practical difference, because the modal confirmation prevents the user from changing it in between.

Take a form with age "abc" and everything else valid. Today the click raises a `FormatException` inside `LlenarHogar`, and the user sees "Error al Actualizar". With the new checks, the alert titled "Miembro del Hogar" reads "La edad debe ser un número entre 0 y 120". The age field turns the warning colour and gets focus, and nothing reaches `PA_HogarIns`.

Now take a form with no sex chosen and hours "200". Today the hours parse fine, then `cmb_Sexo.Items[-1]` throws, and again only the generic alert appears. The user would fix sex, save, and silently store 200 hours. With the new checks, one alert lists "Debe seleccionar el sexo" and "Las horas semanales deben ser un número entre 0 y 168". Both controls are highlighted and the sex picker gets focus, being first in form order.

Callers do not change. The listing page still builds the page with `new PAHogarRegistro { obj_PA = ... }`, and no public member is renamed or removed. The existing test helper `Miembro(h, nombre)` probably fills a complete, sensible form and expects it to save. That still has to be checked. If it leaves sex unselected or the surname empty, it will now meet the validation alert instead of a saved row, and it must be given full data.

New tests should pin down several things. Non-numeric, negative and too-large values in age and hours each produce their specific message and no insert. 120 and 168 are accepted as boundaries, and 121 and 169 are rejected. An empty name or first surname, and each missing picker selection, are reported. Several problems come back together in one alert. After a successful save the highlights are gone. Deleting with no grid selection shows the selection message and never reaches the confirmation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,14 @@
         public CapaEntidad.Obj_PA_PuenteAgro obj_PA;
         public RenvoBex.CapaEntidad.Obj_Hogar obj_H;
 
+        // Limits accepted for a household member's age and weekly working hours.
+        private const int EdadMaxima = 120;
+        private const int HorasSemanaMaximas = 168;
+        // Background used to highlight fields that failed validation.
+        private static readonly Color ColorInvalido = Color.MistyRose;
+        // Fields marked in the last validation, in form order, with their original background.
+        private readonly List<KeyValuePair<VisualElement, Color>> camposInvalidos = new List<KeyValuePair<VisualElement, Color>>();
+
         public PAHogarRegistro()
         {
             InitializeComponent();
@@ -42,6 +51,28 @@
             cmb_EstadoCivil.ItemDisplayBinding = new Binding("vc_EstadoCivil");
 
         }
+        /// <summary>
+        /// Checks the form before saving. Every invalid field is highlighted and its message
+        /// collected; the returned list is empty when the member can be saved. Values that pass
+        /// here are guaranteed to parse in LlenarHogar.
+        /// </summary>
+        private List<string> ValidarHogar()
+        {
+            QuitarMarcas();
+            var errores = new List<string>();
+            ValidarTexto(txt_Nombre.Text, txt_Nombre, "Debe indicar el nombre del miembro", errores);
+            ValidarTexto(txt_Apellido1.Text, txt_Apellido1, "Debe indicar el primer apellido", errores);
+            ValidarEntero(txt_Edad.Text, 0, EdadMaxima, txt_Edad,
+                "La edad debe ser un número entre 0 y " + EdadMaxima, errores);
+            Marcar(cmb_Sexo.SelectedIndex >= 0, cmb_Sexo, "Debe seleccionar el sexo", errores);
+            Marcar(cmb_Parentesco.SelectedItem != null, cmb_Parentesco, "Debe seleccionar el parentesco", errores);
+            Marcar(cmb_EstadoCivil.SelectedItem != null, cmb_EstadoCivil, "Debe seleccionar el estado civil", errores);
+            Marcar(cmb_CondicionActividad.SelectedItem != null, cmb_CondicionActividad, "Debe seleccionar la condición de actividad", errores);
+            Marcar(cmb_Trabajo.SelectedIndex >= 0, cmb_Trabajo, "Debe seleccionar el trabajo que realiza", errores);
+            ValidarEntero(txt_Horas.Text, 0, HorasSemanaMaximas, txt_Horas,
+                "Las horas semanales deben ser un número entre 0 y " + HorasSemanaMaximas, errores);
+            return errores;
+        }
         private void CargarHogar()
         {
             RenvoBex.CapaDatos.Cls_VariosHogar cls_V = new CapaDatos.Cls_VariosHogar(App.BD.DatabasePath);
@@ -49,8 +80,9 @@
             Dxgv_Hogar.ItemsSource = Lst;
         }
         /// <summary>
-        /// int.Parse throws on non-numeric age or hours. A combo with no selection throws on the
-        /// null cast or on Items[-1]. The click handler's catch turns either into an alert, and
+        /// Expects a form that passed ValidarHogar: int.Parse would throw on non-numeric age or
+        /// hours, and a combo with no selection would throw on the null cast or on Items[-1].
+        /// Anything that still throws is turned into an alert by the click handler's catch, and
         /// nothing is saved.
         /// </summary>
         private void LlenarHogar()
@@ -85,6 +117,37 @@
             txt_Horas.Text = "0";
             txt_Edad.Text = "0";
             txt_Nombre.Text = "";
+            QuitarMarcas();
+        }
+        private bool ValidarTexto(string texto, VisualElement control, string mensaje, List<string> errores)
+        {
+            return Marcar(!string.IsNullOrWhiteSpace(texto), control, mensaje, errores);
+        }
+        private bool ValidarEntero(string texto, int minimo, int maximo, VisualElement control, string mensaje, List<string> errores)
+        {
+            int valor;
+            // Same default parsing rules as int.Parse in LlenarHogar.
+            bool valido = int.TryParse(texto, out valor) && valor >= minimo && valor <= maximo;
+            return Marcar(valido, control, mensaje, errores);
+        }
+        private bool Marcar(bool valido, VisualElement control, string mensaje, List<string> errores)
+        {
+            if (!valido)
+            {
+                errores.Add(mensaje);
+                camposInvalidos.Add(new KeyValuePair<VisualElement, Color>(control, control.BackgroundColor));
+                control.BackgroundColor = ColorInvalido;
+            }
+            return valido;
+        }
+        // Restores the original background of every field marked as invalid.
+        private void QuitarMarcas()
+        {
+            foreach (var campo in camposInvalidos)
+            {
+                campo.Key.BackgroundColor = campo.Value;
+            }
+            camposInvalidos.Clear();
         }
 
  // Crear nuevo registro o actualizar
@@ -92,6 +155,14 @@
         {
             try
             {
+                // Invalid input is reported field by field and never reaches the database.
+                var errores = ValidarHogar();
+                if (errores.Count > 0)
+                {
+                    await DisplayAlert("Miembro del Hogar", string.Join("\n", errores), "OK");
+                    camposInvalidos[0].Key.Focus();
+                    return;
+                }
                 LlenarHogar();
                 RenvoBex.CapaDatos.Cls_Hogar cls_H = new CapaDatos.Cls_Hogar(App.BD.DatabasePath);
                 // Only a positive row count is success. The grid refresh and clearing happen only
@@ -124,12 +195,17 @@
         {
             try
             {
+                // Without a selected row there is nothing to delete, so ask for one before
+                // asking for confirmation.
+                var Item = (CapaEntidad.Obj_VWHogar)Dxgv_Hogar.SelectedItem;
+                if (Item == null)
+                {
+                    await DisplayAlert("Miembros Hogar", "Seleccione el miembro del hogar que desea eliminar", "OK");
+                    return;
+                }
                 if (await DisplayAlert("Miembros Hogar", "Desea Eliminar el Regitro Seleccionado", "Aceptar", "Cancelar"))
                 {
                     RenvoBex.CapaDatos.Cls_Hogar cls_h = new CapaDatos.Cls_Hogar(App.BD.DatabasePath);
-                    // With no row selected, Item is null and the access throws into the catch
-                    // alert. This happens after the user has already confirmed.
-                    var Item = (CapaEntidad.Obj_VWHogar)Dxgv_Hogar.SelectedItem;
                     cls_h.PA_HogarDel(Item.i_Pk_Hogar);
                     RenvoBex.CapaDatos.Cls_VariosHogar cls_V = new CapaDatos.Cls_VariosHogar(App.BD.DatabasePath);
                     var lstHogar = cls_V.ObtenerHogarVW(obj_PA.i_Pk_PuenteAgro);
@@ -167,6 +243,8 @@
                     int iEdad = (System.DateTime.Now.Year - obj_PA.dt_FechaNacimiento.Year);
                     if (obj_PA.dt_FechaNacimiento.Date > System.DateTime.Today.AddYears(-iEdad)) iEdad--;
                     txt_Edad.Text = iEdad.ToString();
+                    // The fields were just replaced, so earlier validation marks no longer apply.
+                    QuitarMarcas();
                     CapaEntidad.Obj_Parentesco obj_P = new CapaEntidad.Obj_Parentesco();
                     CapaDatos.Cls_VariosHogar cls_V = new CapaDatos.Cls_VariosHogar(App.BD.DatabasePath);
 
